Tuning the bloom is guesswork at the moment. The component only ever shows the finished picture, which is the frame plus the added glow. Nobody can see what the threshold step keeps, or how far the across and down blur passes spread it. That makes BloomThreshold and BlurAmount hard to judge from the result alone. I want a public switch, ShowBuffer, that puts one of the in-between stages on the screen in place of the final composite. Its default must keep today's output exactly, so the game looks the same unless someone asks for a stage.

Today Draw runs a fixed chain. It subtracts the threshold from the scene into brightTarget. It box-blurs that across into blurTarget1 and then down into blurTarget2. After switching back to the back buffer it draws sceneTarget tinted by BaseIntensity with BlendState.Opaque, then blurTarget2 tinted by BloomIntensity with BlendState.Additive. The intermediate targets are private fields of the component, and nothing on the screen shows them.

The need comes from the settings themselves. BloomThreshold decides what survives the SubtractThreshold pass, and BlurAmount decides how many taps each pass sums. In the finished frame both effects are mixed with the untouched scene and scaled by two intensities. A threshold that lets too much through can look the same as a bloom intensity that is too high. A debug view of each stage separates those questions.

I will add a nested public enum, IntermediateBuffer, with PreBloom, BlurredHorizontally, BlurredBothWays and FinalResult, and a public field ShowBuffer on the component, set by default to FinalResult. I use a field, not a property, to match Settings, which is also a plain public field. The game already sets bloom.Settings directly, so setting bloom.ShowBuffer the same way feels natural.

At the end of Draw, the two hard-coded sprite batches become a switch on ShowBuffer. PreBloom draws brightTarget, BlurredHorizontally draws blurTarget1, and BlurredBothWays draws blurTarget2. Each is drawn opaque and untinted so the raw buffer is what appears. The default branch keeps the existing pair of draws with the same blend states and tints. Because it is the default branch rather than a FinalResult case, any value outside the enum still gives the normal composite, not a black screen.

The four drawing sites would repeat the same Begin, Draw and End lines. So I factor them into a small helper next to DrawFull that draws a texture over the back buffer viewport with a given blend state and colour. It reads GraphicsDevice.Viewport inside the helper, and it is only called after SetRenderTarget(null), just as the current code reads the viewport after that call. The bounds therefore stay the back buffer's. The sampler, depth and rasterizer arguments stay LinearClamp, None and CullNone, as they are now.

I considered stopping the chain early, for example skipping the blur passes when PreBloom is chosen. I decided against it. The passes are cheap at quarter size, and always running them keeps the work identical across views. It also keeps the state save and restore at the end of Draw unchanged in every branch.

Here is an example with the default. On a 1280 by 720 back buffer the small targets are 320 by 180. With FinalResult the screen shows sceneTarget times BaseIntensity plus blurTarget2 times BloomIntensity, exactly as now. Take a scene pixel of 0.75 with a threshold of 0.25. It becomes 0.5 in brightTarget. Under PreBloom that 0.5 shows directly, stretched four times by the linear sampler, with no intensity applied. The present lines offer no way to see it. With BlurAmount of 2, weight is White times one fifth. BlurredHorizontally then shows the five-tap horizontal average alone.

There are some edge cases. If BlurAmount is at least zero but below one, reach is 0 and weight is White at full strength. blurTarget1 and blurTarget2 then simply copy brightTarget, and the debug views show that plainly. The early return when sceneTarget is not the bound target stays as it is, so ShowBuffer has no effect while the component is invisible. The intermediate views are drawn with BlendState.Opaque, so whatever alpha SubtractThreshold left in brightTarget does not matter on screen.

Nothing else has to change. The private render target fields keep their names, which matters because a test reaches one of them by reflection. The game's construction and its assignment of Settings keep compiling and keep behaving the same, since ShowBuffer starts at FinalResult. The class summary describes Draw as always adding the glow over the frame, so I extend it to mention the stage view.

A test should pin two things. ShowBuffer on a new component must equal FinalResult. The private targets must still be reachable under their present names. Ideally a test would also run a frame with PreBloom set and check that the back buffer holds the thresholded values rather than the scene. That depends on whether the existing test harness can read the back buffer, which I still have to check.

@@ -8,12 +8,16 @@
     /// Makes the bright parts of the drawn frame glow. While visible it points the device at its own
     /// scene target before the game draws (in Update, which runs before every Draw); its Draw then
     /// keeps what lies above the threshold, blurs it at quarter size and adds it over the frame on the
-    /// back buffer. It works with render targets, SpriteBatch and blend states only, and leaves the
+    /// back buffer. Setting ShowBuffer puts one of those steps on the screen instead, to help tune the
+    /// settings. It works with render targets, SpriteBatch and blend states only, and leaves the
     /// device states as it found them.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
+
+        // Which step of the bloom reaches the screen; anything but FinalResult is for tuning only.
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         SpriteBatch spriteBatch;
         RenderTarget2D sceneTarget, brightTarget, blurTarget1, blurTarget2;
@@ -88,20 +92,37 @@
             for (int i = -reach; i <= reach; i++)
                 DrawFull(blurTarget1, blurTarget2, AddAll, weight, new Vector2(0, i));
 
-            // The frame, then the glow added over it.
+            // The frame, then the glow added over it, unless one step is asked for on its own.
             GraphicsDevice.SetRenderTarget(null);
-            Viewport screen = GraphicsDevice.Viewport;
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-            spriteBatch.Draw(sceneTarget, screen.Bounds, Color.White * Settings.BaseIntensity);
-            spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-            spriteBatch.Draw(blurTarget2, screen.Bounds, Color.White * Settings.BloomIntensity);
-            spriteBatch.End();
+            switch (ShowBuffer)
+            {
+                case IntermediateBuffer.PreBloom:
+                    DrawToScreen(brightTarget, BlendState.Opaque, Color.White);
+                    break;
+                case IntermediateBuffer.BlurredHorizontally:
+                    DrawToScreen(blurTarget1, BlendState.Opaque, Color.White);
+                    break;
+                case IntermediateBuffer.BlurredBothWays:
+                    DrawToScreen(blurTarget2, BlendState.Opaque, Color.White);
+                    break;
+                default:
+                    DrawToScreen(sceneTarget, BlendState.Opaque, Color.White * Settings.BaseIntensity);
+                    DrawToScreen(blurTarget2, BlendState.Additive, Color.White * Settings.BloomIntensity);
+                    break;
+            }
 
             GraphicsDevice.BlendState = blend;
             GraphicsDevice.DepthStencilState = depth;
             GraphicsDevice.RasterizerState = rasterizer;
             GraphicsDevice.SamplerStates[0] = sampler;
+        }
+
+        void DrawToScreen(Texture2D source, BlendState blendState, Color colour)
+        {
+            Viewport screen = GraphicsDevice.Viewport;
+            spriteBatch.Begin(SpriteSortMode.Immediate, blendState, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            spriteBatch.Draw(source, screen.Bounds, colour);
+            spriteBatch.End();
         }
 
         void DrawFull(Texture2D source, RenderTarget2D target, BlendState blendState, Color colour, Vector2 offset)
@@ -110,5 +131,20 @@
             spriteBatch.Draw(source, new Rectangle((int)offset.X, (int)offset.Y, target.Width, target.Height), colour);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// The steps of the bloom that can be put on the screen.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            // What lies above the threshold, before any blur.
+            PreBloom,
+            // After the blur across.
+            BlurredHorizontally,
+            // After the blur across and down.
+            BlurredBothWays,
+            // The frame with the glow added over it.
+            FinalResult,
+        }
     }
 }
